The settings tests only prove that the update check boxes can be switched on: `chkAppUpdate` and `chkDbUpdate` are expected to go from off to on, and their files then hold "1". Nothing checks the way back. If switching a box off again failed to write "0", or a new window ignored a stored "0", no test would notice, and a user who disables updates could see them turned on after a restart. Add a case that switches each box on and off again. It should check the written text and what a fresh window shows, and it should restore the shipped files afterwards.

The existing settings test reads five files under conf/openav into `shipped`. It clicks the three check boxes and sets the two spin buttons, then asserts the file contents as text. The expected array is `{ av ? "0" : "1", "5", "1", "12", "1" }`, where `av` is the state of `chkAvFileScan` before the click. It then closes the window, opens a fresh one, and checks that the new values come back. In its finally block it closes the window and writes every shipped text back with a loop over `files`.

That covers one direction only. Per the comment, both update boxes are expected to go from off to on. So the handler that writes "0" for an unticked box is exercised only for `chkAvFileScan`, and only when that box happens to ship ticked. Reading "0" back into an unticked box after a restart is never exercised for the update boxes. Those are exactly the settings a user would turn off and expect to stay off.

I want a second case that mirrors the first. It clicks each of the three boxes twice, so each passes through the opposite state and ends where it started. After the second clicks the files must hold `av ? "1" : "0"` for enableavfile and "0" for enableappupdate and enabledbupdate. A fresh window must then show `chkAvFileScan` as `av` and both update boxes unticked. Because each box changes state twice, both writes of the handler are triggered in a single test. The first click writes the opposite value and the second writes the original back.

Take a shipped enableavfile box that starts ticked. `av` is true, the first click writes "0" and the second writes "1", so the expected first element is "1". Take enableappupdate, which starts off. The first click writes "1" and the second writes "0". Today a regression that left "1" in that file would pass every test. With the new case the assertion against "0" fails.

The spin buttons stay out of this case. Moving a value away and back risks a no-op when the shipped value already equals the chosen one. In that case no change signal fires and the file keeps its shipped text, which may not be the bare number. Clicking a check box always toggles it, so the box cases have no such ambiguity. The existing test already covers the spins with 5 and 12.

The new case needs the same reading and restoring of the five files as the existing one. Rather than copy the `files` array, the Select over `App.Conf("openav/" + f)` and the restoring loop, I lift them into the class. A static `SettingFiles` array holds the five names in the current order. `Settings()` returns their texts in that order, and `RestoreSettings(shipped)` writes them back. The existing test then uses these for its snapshot, its assertion and its finally block. The expected array and the order of the names stay unchanged, so its checks are exactly as strict as before. The new test compares only indexes 0, 2 and 4 of the read texts, the three check box files, and keeps the restore in a finally block so a failing assertion leaves the shipped files in place.

The helpers are named `Settings` and `RestoreSettings`, in the same style as `Click` above them and `Pages` below them. No other file can depend on them, since they are private. The new case follows the shape of the existing one: it calls `App.Window()` inside try and `App.CloseWindow()` both before the restart and in finally. The class is in the "App" collection, so runs do not overlap, and each settings test restores the files before the next starts.

One edge to keep in mind is that `av` depends on the shipped enableavfile, so the expected text is computed from it rather than fixed. The update boxes are assumed to ship off, which the existing comment already relies on. If that assumption ever broke, both tests would flag it together.

The new test goes between the settings test and the tray menu test, so the two settings cases sit next to each other. The comments explain that the boxes end where they started and that the update boxes must be written back as off.

@@ -12,6 +12,17 @@
 public class WindowTests {
 	static void Click(string button) {
 		App.Field<Button>(Module.MainWin, button).Click();
+	}
+
+	static readonly string[] SettingFiles = { "enableavfile", "threads", "enableappupdate", "updateday", "enabledbupdate" };
+
+	// The texts of SettingFiles under conf/openav, in the order of SettingFiles.
+	static string[] Settings() {
+		return SettingFiles.Select(f => File.ReadAllText(App.Conf("openav/" + f))).ToArray();
+	}
+
+	static void RestoreSettings(string[] shipped) {
+		for (int i = 0; i < SettingFiles.Length; i++) File.WriteAllText(App.Conf("openav/" + SettingFiles[i]), shipped[i]);
 	}
 
 	static int[] Pages() {
@@ -74,8 +85,7 @@
 
 	[Fact]
 	public void SettingsAreWrittenUnderConfOpenavAndShownAfterARestart() {
-		string[] files = { "enableavfile", "threads", "enableappupdate", "updateday", "enabledbupdate" };
-		string[] shipped = files.Select(f => File.ReadAllText(App.Conf("openav/" + f))).ToArray();
+		string[] shipped = Settings();
 		try {
 			MainWindow w = App.Window();
 			bool av = App.Field<CheckButton>(w, "chkAvFileScan").Active;
@@ -86,7 +96,7 @@
 			App.Field<CheckButton>(w, "chkDbUpdate").Click();
 			// Each file holds the new value as text: enableavfile flips from whatever value was
 			// shipped, and the two update boxes are expected to go from off to on.
-			Assert.Equal(new[] { av ? "0" : "1", "5", "1", "12", "1" }, files.Select(f => File.ReadAllText(App.Conf("openav/" + f))).ToArray());
+			Assert.Equal(new[] { av ? "0" : "1", "5", "1", "12", "1" }, Settings());
 
 			App.CloseWindow();
 			// A fresh window has to read the values back from the files.
@@ -98,7 +108,34 @@
 			Assert.True(App.Field<CheckButton>(w, "chkDbUpdate").Active);
 		} finally {
 			App.CloseWindow();
-			for (int i = 0; i < files.Length; i++) File.WriteAllText(App.Conf("openav/" + files[i]), shipped[i]);
+			RestoreSettings(shipped);
+		}
+	}
+
+	[Fact]
+	public void CheckBoxesSwitchedBackAreWrittenAndShownAfterARestart() {
+		string[] shipped = Settings();
+		try {
+			MainWindow w = App.Window();
+			bool av = App.Field<CheckButton>(w, "chkAvFileScan").Active;
+			// Each box is clicked twice, so it ends where it started; the two update boxes pass
+			// through on and have to be written back as off.
+			foreach (string box in new[] { "chkAvFileScan", "chkAppUpdate", "chkDbUpdate" }) {
+				App.Field<CheckButton>(w, box).Click();
+				App.Field<CheckButton>(w, box).Click();
+			}
+			string[] now = Settings();
+			Assert.Equal(new[] { av ? "1" : "0", "0", "0" }, new[] { now[0], now[2], now[4] });
+
+			App.CloseWindow();
+			// A fresh window has to read the switched back values from the files.
+			w = App.Window();
+			Assert.Equal(av, App.Field<CheckButton>(w, "chkAvFileScan").Active);
+			Assert.False(App.Field<CheckButton>(w, "chkAppUpdate").Active);
+			Assert.False(App.Field<CheckButton>(w, "chkDbUpdate").Active);
+		} finally {
+			App.CloseWindow();
+			RestoreSettings(shipped);
 		}
 	}
 
